A Share cannot tell whether one of its numeric ids was ever supplied. HostDomainUserId, HostInitiatorDomainUserId, ShareGroupId and PermissionGroupId all read as zero on a fresh object, and they read as zero just the same after someone assigns zero on purpose. Code that receives a Share has to guess which case it has.

Let callers ask, for each of these four ids, whether it has been assigned, and let them put an id back to the unassigned state. Reading and assigning the ids must keep working as today, including zero for an id nobody has set.

The four numeric ids on Share are plain long fields behind plain get/set properties. A long has no spare state, so a field nobody has written holds 0, and a field written with 0 also holds 0. The comment above _hostDomainUserId admits as much: callers cannot tell a default from an explicit zero. The information is lost in the setter, so no caller can recover it afterwards, however careful it is.

That matters because a Share is filled in piece by piece. The loader assigns HostDomainUserId and HostInitiatorDomainUserId in separate statements, and other code probably supplies the group ids at a different point. Anything that later picks up the object sees a 0 and must decide whether it means that the step has not happened yet or that the step produced zero. Today the only option is a convention that zero means missing, and nothing in the class states or supports one.

The cause is the storage type, so that is where I want to fix it. I turn the four backing fields into long?, which starts as null and becomes non-null on the first assignment, whatever the value. The setters need no new text, because a long converts implicitly to long?. The fact of assignment is then recorded by the same write that stores the value, and the two cannot drift apart.

The obvious alternative is to make the public properties long? as well. I reject it because it breaks callers. Anything that reads an id into a long would stop compiling, and a call that picks an overload by the argument type could bind differently. The properties therefore stay long, and their getters return GetValueOrDefault(), which gives 0 for null and the stored number otherwise.

Another option is a separate bool beside each field. That works, but it means two writes in every setter and two resets in every clear, with the risk that somebody later updates one and forgets the other. A sentinel such as -1 is worse: it would change what a fresh object reports, and it would claim a number that some id source might legitimately use. The nullable field has neither problem.

For the question itself I add one read-only property per id: HasHostDomainUserId, HasHostInitiatorDomainUserId, HasShareGroupId and HasPermissionGroupId. Each returns HasValue of its field. I prefer the Has prefix to a Specified suffix on purpose, because XmlSerializer treats a bool member called XSpecified as an instruction about whether to write X. I do not want a plain query to acquire that meaning if the class is ever handed to that serializer.

A way back is also needed. Once assignment is recorded, writing 0 no longer restores the starting state; it records an explicit zero. Since the setter takes a long, callers cannot pass null either. So each id gets a method, for example ClearShareGroupId, that sets its field to null. Without it, code that reuses a Share or detaches it from a group could put the number back to 0 but would leave the object claiming that the id had been supplied.

Take a fresh Share first. Under the present lines HostDomainUserId returns 0, and after HostDomainUserId = 0 it returns 0 again, with nothing to separate the two. Under the new lines the fresh object also returns 0, but HasHostDomainUserId is false. After the assignment the property still returns 0 and HasHostDomainUserId is true.

Now take ShareGroupId = 42. Today the getter returns 42, and assigning 0 afterwards leaves the object looking exactly as if the group had never been set. With the new code the getter still returns 42 and HasShareGroupId is true. ClearShareGroupId then brings the getter to 0 and HasShareGroupId to false, whereas assigning 0 brings the getter to 0 and leaves HasShareGroupId true. PermissionGroupId is unaffected throughout, because each id owns its own field.

I limit this to the ids. _hostAppVersion is also a long, and it keeps its plain field. A version is not a reference to another record, and the comment that describes the ambiguity speaks of ids only. If a need for it appears, the same shape can be applied there, but widening the surface now would be speculation. The key fields are EntityKey references, which can already be null and so have an unassigned state of their own.

There is a limit that I should be honest about: the new properties report assignment, not the presence of a value in stored data. The loader sets HostInitiatorDomainUserId straight from GetLong, which probably returns a default when the value is absent. In that case HasHostInitiatorDomainUserId is true after loading even though nothing was stored. Whether the loader should skip the assignment then is a decision for the loader, and it still has to be checked there. Share itself can only report what it was told.

As for stored data, the loader writes elements by explicit name and value, so extra members on Share do not find their way into that XML. If some other code walks the public properties by reflection, it would meet four additional read-only bools. I think that is unlikely for this class, but it is the one place where the addition could be noticed without anyone calling it, so it is worth a quick search.

Three comments would become wrong and have to follow. The header says that every member is a get/set pair over a field, which no longer holds once there are read-only properties and methods, and it describes the numbers as starting at zero rather than reading as zero. The comment on the id fields describes the very ambiguity that goes away. The one on CopyToExchangeOnClose contrasts it with all the members above, and the new query properties have no field of their own either.

A test should pin down, for each of the four ids, that a new Share reads 0 and reports unassigned, that assigning 0 reads 0 and reports assigned, that a nonzero value such as 42 comes back unchanged, and that clearing returns both answers to the starting state. One more case should assign a single id and check that the other three still report unassigned. With four near-identical groups of members, a slip that points one of them at a neighbour's field is the most likely mistake, and that case catches it.

@@ -1,10 +1,11 @@
 /*
  * Holds the state of one share as a mutable data object: host keys, app identity and user ids, the
  * participant and its resource keys, group and permission ids, a workflow key, a menu item and
- * host filter conditions. Every member is a get/set pair over a field, with no validation and no
- * link between members. The constructor pre-creates the two lists, Key, HostResourceKey,
+ * host filter conditions. Every stored value is a get/set pair over a field, with no validation and
+ * no link between values. The four numeric ids also record whether they have been assigned, and can
+ * be cleared again. The constructor pre-creates the two lists, Key, HostResourceKey,
  * Participant and MenuItem so callers can fill them without null checks. The remaining keys and
- * strings start null, the numbers zero and the flag false.
+ * strings start null, the flag starts false and the numbers read as zero.
  */
 using System.Collections.Generic;
 using alnevan.galnelio.entity;
@@ -35,11 +36,12 @@
     private ShareStatus _shareStatus;
     private ShareResourceType _hostResourceType;
     /// <summary>
-    /// Id fields default to zero when never set, which callers cannot tell apart from an explicit
-    /// zero.
-    /// </summary>
-    private long _hostDomainUserId;
-    private long _hostInitiatorDomainUserId;
+    /// Null until assigned, as are the other numeric id fields, so that an id that was never set can
+    /// be told apart from an explicit zero. The public getters report zero in both cases; the Has
+    /// properties tell them apart.
+    /// </summary>
+    private long? _hostDomainUserId;
+    private long? _hostInitiatorDomainUserId;
     private string _hostAppName;
     private string _hostAppLabel;
     private long _hostAppVersion;
@@ -48,8 +50,8 @@
     private string _participantCompanyLabel;
     private EntityKey _participantResourceKey;
     private EntityKey _participantInboundShareKey;
-    private long _shareGroupId;
-    private long _permissionGroupId;
+    private long? _shareGroupId;
+    private long? _permissionGroupId;
     private List<EntityKey> _groupKeys;
     private EntityKey _workflowKey;
     private MenuItem _menuItem;
@@ -119,14 +121,48 @@
 
     public long HostDomainUserId
     {
-      get { return _hostDomainUserId; }
+      get { return _hostDomainUserId.GetValueOrDefault(); }
       set { _hostDomainUserId = value; }
     }
 
+    /// <summary>
+    /// True once HostDomainUserId has been assigned, even with zero; false before that and after
+    /// ClearHostDomainUserId.
+    /// </summary>
+    public bool HasHostDomainUserId
+    {
+      get { return _hostDomainUserId.HasValue; }
+    }
+
+    /// <summary>
+    /// Returns HostDomainUserId to its unassigned state, in which it reads as zero.
+    /// </summary>
+    public void ClearHostDomainUserId()
+    {
+      _hostDomainUserId = null;
+    }
+
     public long HostInitiatorDomainUserId
     {
-      get { return _hostInitiatorDomainUserId; }
+      get { return _hostInitiatorDomainUserId.GetValueOrDefault(); }
       set { _hostInitiatorDomainUserId = value; }
+    }
+
+    /// <summary>
+    /// True once HostInitiatorDomainUserId has been assigned, even with zero; false before that and
+    /// after ClearHostInitiatorDomainUserId.
+    /// </summary>
+    public bool HasHostInitiatorDomainUserId
+    {
+      get { return _hostInitiatorDomainUserId.HasValue; }
+    }
+
+    /// <summary>
+    /// Returns HostInitiatorDomainUserId to its unassigned state, in which it reads as zero.
+    /// </summary>
+    public void ClearHostInitiatorDomainUserId()
+    {
+      _hostInitiatorDomainUserId = null;
     }
 
     public string HostAppName
@@ -176,14 +212,48 @@
 
     public long ShareGroupId
     {
-      get { return _shareGroupId; }
+      get { return _shareGroupId.GetValueOrDefault(); }
       set { _shareGroupId = value; }
     }
 
+    /// <summary>
+    /// True once ShareGroupId has been assigned, even with zero; false before that and after
+    /// ClearShareGroupId.
+    /// </summary>
+    public bool HasShareGroupId
+    {
+      get { return _shareGroupId.HasValue; }
+    }
+
+    /// <summary>
+    /// Returns ShareGroupId to its unassigned state, in which it reads as zero.
+    /// </summary>
+    public void ClearShareGroupId()
+    {
+      _shareGroupId = null;
+    }
+
     public long PermissionGroupId
     {
-      get { return _permissionGroupId; }
+      get { return _permissionGroupId.GetValueOrDefault(); }
       set { _permissionGroupId = value; }
+    }
+
+    /// <summary>
+    /// True once PermissionGroupId has been assigned, even with zero; false before that and after
+    /// ClearPermissionGroupId.
+    /// </summary>
+    public bool HasPermissionGroupId
+    {
+      get { return _permissionGroupId.HasValue; }
+    }
+
+    /// <summary>
+    /// Returns PermissionGroupId to its unassigned state, in which it reads as zero.
+    /// </summary>
+    public void ClearPermissionGroupId()
+    {
+      _permissionGroupId = null;
     }
 
     /// <summary>
@@ -225,7 +295,7 @@
     }
 
     /// <summary>
-    /// Auto-property with no backing field of its own, unlike the members above; starts false.
+    /// Auto-property with no declared field, unlike the other settable members; starts false.
     /// </summary>
     public bool CopyToExchangeOnClose { get; set; }
   }
